A search result item is supposed to say which object matched and in which of its parts, but today it can say neither. The key reads back as its default whatever was assigned, the list of parts is null, and a part entry forgets its name and id. Results should keep what they are given and start with an empty list of parts. It should also be possible to create a result directly from its key and to record matching parts on it one by one, with a part that matches repeatedly listed only once under its id.

SearchResultItem is meant to pair an object's key with the parts of that object where something was found, and PartResultItem is meant to hold the name and id of one such part. Neither does so at present. The Key setter has an empty body and its getter returns the default EntityKey. The Parts getter returns null, and the constructor never assigns m_Parts. On the part side, PartName always reads as null and PartId always reads as the empty Guid, because both setters discard the value. Anything a search writes into these objects is gone when the results are read.

A concrete case shows how little survives. Suppose a search finds a hit in a part named "Rules" whose id is some non-empty Guid, G. Today new PartResultItem() followed by PartName = "Rules" and PartId = G gives an object that reports null and the empty Guid. Trying to attach it with item.Parts.Add(part) does not even get that far, because Parts is null and the call throws a NullReferenceException. There is no order of calls through the public members that produces a usable result.

The first need is therefore storage. The backing fields m_PartName, m_PartId and m_Parts are already declared with the right types, so the properties only have to read and write them, and Key does the same with m_Key. The list is readonly, so it has to be created in a constructor or an initializer. I create it in the parameterless constructor, which keeps the property get-only: callers can change the contents but cannot put another list in its place.

Storage alone still leaves every search to build a part entry in three statements and to watch for repeats by itself. A text search can easily hit the same part several times, and a list of matching parts that names "Rules" three times is of no use to a reader. The result item owns the list, so it is the natural place for that rule. I add AddPart(partName, partId) to SearchResultItem. It walks m_Parts, returns the entry whose PartId equals the given id if there is one, and otherwise appends a new entry and returns that.

With the same values, after the change item.AddPart("Rules", G) on a new item leaves one entry in Parts, with PartName "Rules" and PartId G. A second item.AddPart("Rules", G) returns that same entry and the count stays at one. A call with a different id appends a second entry after the first, so the parts stay in the order in which they were first recorded.

I considered turning the list into a dictionary keyed by Guid, which would make the lookup direct. That would change the public type of Parts from List<PartResultItem>, and code that enumerates or indexes it would stop compiling. Keeping a dictionary next to the list is no better, because callers can add to or remove from the list through Parts and the two would drift apart. An object probably has only a handful of parts, so a plain loop over the list is cheap and always agrees with what the list holds.

Identity is the id alone. If a later call passes a known id with another name, the existing entry comes back with its first name, since quietly renaming an entry that someone may already hold would be surprising. The empty Guid gets no special treatment, so two parts recorded without an id would fall together into one entry. I accept that for AddPart, because its purpose is to distinguish parts by id. Whoever really has parts without ids can still add entries to Parts directly, where no such check applies.

Two constructors round this off. SearchResultItem(key) chains to the parameterless one, so the list is created in a single place and can never be missed, and then stores the key. PartResultItem(partName, partId) fills both fields and is what AddPart uses. Both parameterless constructors stay public, so existing creation code and object initializers continue to compile. PartResultItem() still leaves the name null and the id empty.

The visible difference for existing code is that Parts is now an empty list on a new item where it used to be null, and that the properties return what was set. A check for null before enumerating remains harmless. Code that takes null to mean that no part details are available would now see an empty list, and that still has to be checked among the callers. Several comments also become false: those on Parts, on the constructor and on PartId, and the header's statement that no type calls another's methods. They have to be brought into line at the same time.

Tests should pin down that Key, PartName and PartId return what was assigned, and that both ways of creating a SearchResultItem give an empty, non-null Parts. For AddPart they should check that a repeated id returns the same instance and leaves the count alone, that its first name is kept, and that different ids appear in the order they were added. One more case is worth having: an entry placed through Parts.Add and then recorded again by id should be found rather than duplicated, since that is the reason for searching the list itself.

@@ -3,8 +3,8 @@
  * than compute them. An abstract CloudServer base asks subclasses for a Name and Description, and
  * CloudConnectionData gathers application and database connection settings tagged with a DBTypes
  * value. CompareObjectOptions combines a ComparePartOptions and a ComparePropertiesOptions, and
- * each SearchResultItem holds a list of PartResultItem entries. None of these types calls
- * another's methods; they link only through fields, constructor parameters and property types, and
+ * each SearchResultItem holds a list of PartResultItem entries, which its AddPart fills. Apart from
+ * that method the types link only through fields, constructor parameters and property types, and
  * all non-abstract accessors and constructors carry NoInlining.
  */
 using System;
@@ -384,31 +384,59 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(Jalnora.Udm.Framework.EntityKey);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_Key;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				m_Key = value;
 			}
 		}
 		/// <summary>
 		/// Get-only, so callers can work on the list's contents but cannot swap in another list;
-		/// the getter returns null as written.
+		/// it starts out empty and is never null.
 		/// </summary>
 		public List<PartResultItem> Parts
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(List<PartResultItem>);
-			}
-		}
-		/// <summary>
-		/// The body is empty and m_Parts has no initializer, so m_Parts stays null.
+				return m_Parts;
+			}
+		}
+		/// <summary>
+		/// Creates the empty part list; the key keeps its default until it is set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SearchResultItem()
 		{
+			m_Parts = new List<PartResultItem>();
+		}
+		/// <summary>
+		/// Creates a result for the object with the given key, with no parts recorded yet.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SearchResultItem(Jalnora.Udm.Framework.EntityKey key) : this()
+		{
+			m_Key = key;
+		}
+		/// <summary>
+		/// Records a matching part, keeping one entry per part id: if the id is already listed, the
+		/// existing entry is returned unchanged; otherwise a new entry is added at the end.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PartResultItem AddPart(string partName, Guid partId)
+		{
+			foreach (PartResultItem part in m_Parts)
+			{
+				if (part.PartId == partId)
+				{
+					return part;
+				}
+			}
+			PartResultItem newPart = new PartResultItem(partName, partId);
+			m_Parts.Add(newPart);
+			return newPart;
 		}
 	}
 
@@ -426,26 +454,28 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-		/// <summary>
-		/// The getter returns default(Guid) regardless of the setter.
+				return m_PartName;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				m_PartName = value;
+			}
+		}
+		/// <summary>
+		/// The id that SearchResultItem.AddPart compares to keep one entry per part.
 		/// </summary>
 		public Guid PartId
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(System.Guid);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
+				return m_PartId;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				m_PartId = value;
 			}
 		}
 		/// <summary>
@@ -454,6 +484,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PartResultItem()
 		{
+		}
+		/// <summary>
+		/// Creates an entry for the part with the given name and id.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PartResultItem(string partName, Guid partId)
+		{
+			m_PartName = partName;
+			m_PartId = partId;
 		}
 	}
 
